Validation failure objects can change after they have been created. The warnings and errors of a data process failure, and the list of problems in a string data process collection failure, are still tied to whatever list the creating code used, so reusing or clearing that list silently rewrites a failure already handed out. The per-process failures of a formula are likewise held exactly as supplied. A failure should keep reporting what was found when it was constructed, with the same contents, order and null handling as today, so that code mining these results can trust them.

These classes are results: something validates a process, builds a failure, and hands it to code that inspects it later. A result like that should be settled once it exists. Today it is not, because the constructors store what they are given. The comment in the `DataProcessValidationFailure` constructor admits this by asking callers not to modify the lists behind the collections, and the one in `StringDataProcessesValidationFailure` says outright that later changes to the list show through `Errors`.

The cause is easy to miss because the property type looks safe. `ReadOnlyCollection<T>` stops the reader from changing the contents, but it is only a view over an `IList<T>`. Whoever holds the underlying list can still add, remove or clear, and every such change appears through the view. Assigning `warnings` straight to `Warnings` keeps that link alive, and wrapping `processProblems` creates a fresh link of the same kind.

Take a list holding one warning, wrapped in a `ReadOnlyCollection<DataProcessWarning>` and passed in with an empty error collection. If the owner then calls `Clear()` on the list to reuse it for the next process, `Warnings.Count` on the first failure goes from 1 to 0 under the present lines. The failure now claims there was nothing to warn about. With a copy taken in the constructor, `Warnings.Count` stays 1 and the warning is still there.

The collection failure behaves the same way in the other direction. Given a list with problems for lines 3 and 7, `Errors` has two entries; if the caller later adds a problem for line 9, the existing object reports three. With the copy it keeps reporting two, in the order 3 then 7. I know that the string formula failure code builds such a list, fills it in a loop and only then passes it on when it is not empty, so it gets the same contents as it does now.

I want the copy made in the constructors, not at the call sites. The present comment already tries the other approach, leaving the duty with callers, and it only holds as long as everybody remembers it. Copying in the base constructor also covers any class that passes its warnings and errors up to it. Copying in the property getters would be wrong, since it would still read the live list and would return a new object on every access.

For the lists I use a small internal helper that takes a `ReadOnlyCollection<T>`, calls `ToArray()` and wraps the array, which nobody else holds. The problem list is still wrapped first and then copied. That looks slightly roundabout, but it means a null `processProblems` is rejected by the `ReadOnlyCollection` constructor exactly as it is today, rather than by a LINQ call with a different parameter name. The null checks on `warnings` and `errors` run before any copying, so those exceptions do not move either.

The lookup in `DataProcessFormulaValidationFailure` is a weaker case. One built with the standard `ToLookup` does not change afterwards, so for that input nothing goes wrong today. But the parameter is the `ILookup` interface, which makes no such promise, and an implementation backed by live data would bring the same problem back at the outermost object. I flatten it to index and failure pairs and rebuild it with `ToLookup`, which keeps keys in first-met order and failures in order within each key. Failures keyed at -1 pass through like any others.

There are a few differences a caller could observe. `Warnings`, `Errors` and `Failures` are no longer the same object references that were passed in, so a reference comparison against the arguments would now be false. A custom lookup exposing a key with no failures would lose that empty group, though indexing the key still gives an empty sequence. Code that constructs a failure first and fills the list afterwards would no longer see the additions; that is the behaviour being corrected, but the construction sites still have to be checked for it.

The copy is shallow, and I think that is the right depth. The items are the same warning, error and failure objects as before, so anyone comparing or looking up individual items by reference is unaffected. Failure objects nested in the problem list or the lookup take their own copies when they are constructed. The cost is one small array per collection on a path that only runs when validation has something to report.

Tests should build each kind of failure from a list the test still owns, then clear it and add to it, and assert that count and order are unchanged. One should pass empty collections and expect empty, non-null properties. For the lookup, a case with keys 2, -1 and 0 in that order, with two failures under one key, would pin down both key order and order within a key. A null `processProblems` should still give an `ArgumentNullException`.

@@ -6,7 +6,37 @@
     using System.Linq;
 
     /// <summary>
-    /// Representation of a programmatically minable data process validation failure.
+    /// Takes the copies that validation failures keep, so that a failure does not change once it has been constructed.
+    /// </summary>
+    internal static class ValidationSnapshot
+    {
+        /// <summary>
+        /// Copies the items of a collection, in order, into a collection that nothing else can modify.
+        /// </summary>
+        /// <param name="items">The collection to copy. It may be a view of a list that its owner still modifies.</param>
+        /// <returns>A collection holding the items present at the time of the call.</returns>
+        internal static ReadOnlyCollection<T> Copy<T>(ReadOnlyCollection<T> items)
+        {
+            return new ReadOnlyCollection<T>(items.ToArray());
+        }
+
+        /// <summary>
+        /// Copies a lookup of data-process failures keyed by data-process index.
+        /// </summary>
+        /// <param name="failures">The lookup to copy.</param>
+        /// <returns>A lookup holding the failures present at the time of the call.</returns>
+        internal static ILookup<int, DataProcessValidationFailure> Copy(ILookup<int, DataProcessValidationFailure> failures)
+        {
+            // Keys stay in the order they are first met, and failures stay in order within a key.
+            return failures
+                .SelectMany(process => process.Select(failure => new { Index = process.Key, Failure = failure }))
+                .ToLookup(entry => entry.Index, entry => entry.Failure);
+        }
+    }
+
+    /// <summary>
+    /// Representation of a programmatically minable data process validation failure. The warnings and errors are
+    /// those present when the failure was constructed.
     /// </summary>
     public class DataProcessValidationFailure
     {
@@ -34,10 +64,10 @@
             if (errors == null)
                 throw new ArgumentNullException("errors");
 
-            // The collections are kept as given, so callers should not modify the lists behind
-            // them.
-            Warnings = warnings;
-            Errors = errors;
+            // A ReadOnlyCollection is only a view of its list, so copies are kept. Callers may
+            // go on to modify or reuse the lists behind the given collections.
+            Warnings = ValidationSnapshot.Copy(warnings);
+            Errors = ValidationSnapshot.Copy(errors);
         }
     }
 
@@ -80,9 +110,10 @@
         /// <param name="processProblems"><see cref="Errors"/></param>
         internal StringDataProcessesValidationFailure(List<StringDataProcessValidationFailure> processProblems)
         {
-            // Wraps the given list without copying, so later changes to that list show through
-            // Errors.
-            Errors = new ReadOnlyCollection<StringDataProcessValidationFailure>(processProblems);
+            // Copies the given list, so later changes to that list do not show through Errors.
+            // The wrapper around the original list rejects null.
+            Errors = ValidationSnapshot.Copy(
+                new ReadOnlyCollection<StringDataProcessValidationFailure>(processProblems));
         }
     }
 
@@ -130,7 +161,9 @@
             // invalid input.
             if (failures == null)
                 throw new ArgumentNullException("failures");
-            Failures = failures;
+
+            // ILookup does not promise fixed contents, so a copy is kept here as well.
+            Failures = ValidationSnapshot.Copy(failures);
         }
     }
 }
